Jobs can only play stage 1-1, and only its first area gets filled. The stage list helper makes no other stage, and the stage player names the 1-1 scene outright. The boss and wave helpers already take a world and a stage number, so they can prepare a stage that nothing can start. Let a job list and play any stage, with every area holding its own floor, contents and boss setting, and its inactive objects woken after injection. Enemy spawn points must stay with the first area. Jobs that play 1-1 today must keep working unchanged.

The stage setup is half general. Boss takes a world and a number and builds its floor's scene name from them, so it can prepare stage 2-3 as readily as 1-1. PlayStage cannot follow it there: it writes the scene name W1S1A1 three times and then calls LoadStageSceneAsync(1, 1). Whatever a job prepares elsewhere, that method starts stage 1-1 and nothing else.

StageList has the same limit one step earlier. It takes a number of areas and makes an AreaSceneData for each with world 1 and stage 1 fixed, and an asset reference of "W1S1A" plus the area. A job that wants world 2 has to build the list by hand, although the list itself already says that the last world is 2 and that each world has 3 stages.

The areas are the second gap. StageList(2) lists W1S1A1 and W1S1A2, but PlayStage registers contents for W1S1A1 only. If the game loads the second scene, PlayStage has given it no floor, no area root and no context. The list promises an area that the played stage does not fill, and a job about a later area has to discover that for itself.

So I want one form of PlayStage that takes the world, the number and a description of each area, and the present form becomes a call of it. The description is a small nested class, PlayedArea: whether it is a boss area, what its scene holds, and its objects that start inactive. The first entry is area 1, the next area 2, so a job never writes an area number beside an entry and cannot get it wrong.

I consider optional world and number parameters on the present PlayStage, as Boss has them. That fits badly, because the method ends in a params array of assets: an asset passed by position would land on the optional integer and stop compiling. Protected fields for world and number would compile, but they would hide the choice of stage away from the call that starts it. An overload whose third argument is an integer is clear, and it cannot be confused with the form whose third argument is a GameObject.

For the list I prefer tuples of world, number and area count over two more integers, because a list often has to hold more than one stage, for instance when a job clears one and goes on to the next. StageList(1) still binds to the integer form, which now passes (1, 1, 1) on. The values for lastWorld and stageCountPerWorld stay where they are, so the shape of the list does not depend on the stages given.

The scene name is a convention shared by the list, the played stage and the boss's floor. If those three drift apart, the scene loads and nobody fills it, which shows up only as a wait that runs out. I therefore give the name one source, AreaSceneName, and use it in all three places. For world 1, number 1, area 1 it yields W1S1A1, the very string written out today.

Spawn points need care as soon as several areas are filled. Area parents every point in SpawnPoints to whichever area is loading. With one area that is right; with two, loading the second scene would pull the points out from under the first. The field's own comment says that they belong to area 1's wave spawner, so moving them would contradict it.

I solve that by letting Area take the points it should adopt. The two-argument form still passes SpawnPoints, so jobs that register areas themselves get exactly what they get now, including those that register several in a row. PlayStage passes SpawnPoints for the first area and an empty list for each later one. The list is handed over by reference and read when the scene loads, so a point added between registration and loading is still picked up.

The order of the hooks matters too, because the handlers for one scene run in the order in which they are registered. Today the floor and the job's objects come first, then the area with its context, and last the waking of AreaObjects. The new private method keeps that order for each area, with the area's own Objects woken in the last step. AreaObjects is woken by a hook registered after the loop, and for area 1 that still falls after its context is made.

Take the common call first: StageList(1) and the short PlayStage with a holds action. Under the present lines the list has W1S1A1, the scene gets a floor and the job's objects, and the game is asked for stage 1, 1. Under the new lines the list has the same single entry, the one PlayedArea carries the same boss flag and action, and the same stage is asked for. The only extra is a hook that walks an empty Objects list.

Now take a stage that cannot be played today: StageList((2, 3, 2)) with two PlayedArea entries. The list holds W2S3A1 and W2S3A2, both scenes get a floor and an area, and the game is asked for stage 2, 3. Boss(list, 2, 3) puts its floor in W2S3A1 as well, through the shared name, and its spawn point stays under that area even when W2S3A2 loads later.

A few edges remain. An area without a Holds action is just a floor and its root, so that action may be left out. The number of entries should match the area count in the list, which I state in the comment and do not enforce, since a job may want to leave a scene bare on purpose. Asking for a stage that the list lacks probably ends in the existing wait of 300 running out. The order of the AreaSceneData arguments, world before stage, is my inference from the LoadStageSceneAsync call and should be confirmed, because with 1 and 1 a swap would never show.

A job that uses this should pin down three things. Playing 2-3 with two areas should reach the playing state with W2S3A1 loaded and not W1S1A1. An object placed inactive through the second entry should be awake once that area's scene has loaded. A wave enemy prepared for the stage should still have its spawn point below the first area afterwards. The current 1-1 jobs already cover the short form, and none of their calls has to change.

@@ -43,6 +43,21 @@
         // The enemy spawn points that area 1's wave spawner holds.
         protected readonly List<EnemySpawnPoint> SpawnPoints = new();
 
+        /// <summary>
+        /// One area of a stage that PlayStage plays, beside the floor and the area root that each of them gets.
+        /// </summary>
+        protected sealed class PlayedArea
+        {
+            // Whether it is a boss area.
+            public bool Boss { get; set; }
+
+            // What the job places in its scene as it loads, if anything.
+            public Action<Scene> Holds { get; set; }
+
+            // Its objects placed inactive, woken once the area's context has injected them.
+            public List<GameObject> Objects { get; } = new();
+        }
+
         protected SceneTest()
         {
             Gardador.SavefileService.initialized = false;
@@ -193,9 +208,17 @@
             return container;
         }
 
-        protected static StageListData StageList(int areas)
-        {
-            var scenes = Enumerable.Range(1, areas).Select(area => new AreaSceneData(1, 1, area, new AssetReferenceScene("W1S1A" + area))).ToArray();
+        // The name of an area's scene, by which the stage list refers to it and the jobs fill it.
+        protected static string AreaSceneName(int world, int number, int area) => $"W{world}S{number}A{area}";
+
+        // A stage list with stage 1-1 alone, of that many areas.
+        protected static StageListData StageList(int areas) => StageList((1, 1, areas));
+
+        // A stage list with the given stages, each of that many areas.
+        protected static StageListData StageList(params (int World, int Number, int Areas)[] stages)
+        {
+            var scenes = stages.SelectMany(each => Enumerable.Range(1, each.Areas).Select(area =>
+                new AreaSceneData(each.World, each.Number, area, new AssetReferenceScene(AreaSceneName(each.World, each.Number, area))))).ToArray();
             return Make<StageListData>(("lastWorld", 2), ("stageCountPerWorld", 3), ("areaSceneDatas", scenes));
         }
 
@@ -272,24 +295,40 @@
             }, container => stage = container, contract: "StageCommon");
         }
 
-        // Stage 1-1 of the stage list started as the game does, on the pad claimed at the title: StageCommon with the given assets and
-        // player prefab, area 1 (a boss area or not) holding a floor under its start point (top at height 0) and what the job places
-        // there. The pad's player once the stage plays.
-        protected Player PlayStage(DiContainer project, StageListData stageList, GameObject playerPrefab, bool bossArea, Action<Scene> holds, params ScriptableObject[] assets)
+        // Stage 1-1 of the stage list played with area 1 alone (a boss area or not), holding what the job places there. The pad's
+        // player once the stage plays.
+        protected Player PlayStage(DiContainer project, StageListData stageList, GameObject playerPrefab, bool bossArea, Action<Scene> holds, params ScriptableObject[] assets) =>
+            PlayStage(project, stageList, 1, 1, playerPrefab, new[] { new PlayedArea { Boss = bossArea, Holds = holds } }, assets);
+
+        // A stage of the stage list started as the game does, on the pad claimed at the title: StageCommon with the given assets and
+        // player prefab, and the stage's areas in order from area 1, as many as the list gives it. The enemy spawn points and
+        // AreaObjects are area 1's. The pad's player once the stage plays.
+        protected Player PlayStage(DiContainer project, StageListData stageList, int world, int number, GameObject playerPrefab, PlayedArea[] areas, params ScriptableObject[] assets)
         {
             PlayerPrefab = playerPrefab;
             StageCommon(assets.Append(stageList).ToArray());
-            SceneHolds("W1S1A1", scene =>
-            {
-                Floor(scene);
-                holds(scene);
-            }, context: false);
-            Area("W1S1A1", bossArea);
-            SceneHolds("W1S1A1", _ => AreaObjects.ForEach(each => each.SetActive(true)), context: false);
+            for (var index = 0; index < areas.Length; index++)
+            {
+                PlayedScene(AreaSceneName(world, number, index + 1), areas[index], index == 0 ? SpawnPoints : new List<EnemySpawnPoint>());
+            }
+            SceneHolds(AreaSceneName(world, number, 1), _ => AreaObjects.ForEach(each => each.SetActive(true)), context: false);
             project.Resolve<IPlayerInputAssigner>().TryRegisterDevice(Gamepad.current);
-            project.Resolve<ISelectedStageModelSetter>().LoadStageSceneAsync(1, 1).Forget();
+            project.Resolve<ISelectedStageModelSetter>().LoadStageSceneAsync(world, number).Forget();
             Wiring.RunUntil(() => stage != null && stage.Resolve<IGameState>().Current.Value == GameState.Playing, 300);
             return (Player)stage.Resolve<IPlayerList>().Players.First();
+        }
+
+        // An area scene of a played stage: a floor under its start point (top at height 0) and what the job places there, then the
+        // area with the given spawn points, then its inactive objects woken.
+        private void PlayedScene(string name, PlayedArea area, List<EnemySpawnPoint> points)
+        {
+            SceneHolds(name, scene =>
+            {
+                Floor(scene);
+                area.Holds?.Invoke(scene);
+            }, context: false);
+            Area(name, area.Boss, points);
+            SceneHolds(name, _ => area.Objects.ForEach(each => each.SetActive(true)), context: false);
         }
 
         // A floor under an area's start point, its top at height 0.
@@ -431,7 +470,7 @@
         // prefab (2 HP) with its UI model, whose life gauge shows once the status that the boss's spawn tree sets after landing is on.
         protected void Boss(StageListData list, int world = 1, int number = 1)
         {
-            SceneHolds($"W{world}S{number}A1", Floor, context: false);
+            SceneHolds(AreaSceneName(world, number, 1), Floor, context: false);
             var boss = ActorJobTests.EnemyPrefab(BossDamage);
             var shown = ScriptableObject.CreateInstance<EnemyStatusId>();
             Set(boss.AddComponent<BossEnemyUIModel>(), ("showLifeGaugeState", shown));
@@ -440,15 +479,19 @@
             WaveEnemy(list, boss, 6f, world, number);
         }
 
-        // An area scene, its SceneContext a child of StageCommon's by its parent contract name; the area wakes once injected.
-        protected void Area(string name, bool boss)
+        // An area scene that takes the job's enemy spawn points as it loads.
+        protected void Area(string name, bool boss) => Area(name, boss, SpawnPoints);
+
+        // An area scene with the given enemy spawn points, its SceneContext a child of StageCommon's by its parent contract name; the
+        // area wakes once injected.
+        protected void Area(string name, bool boss, List<EnemySpawnPoint> points)
         {
             GameObject area = null;
             SceneHolds(name, scene =>
             {
                 area = InScene(scene, new GameObject(name));
                 area.SetActive(false);
-                SpawnPoints.ForEach(point => point.transform.SetParent(area.transform));
+                points.ForEach(point => point.transform.SetParent(area.transform));
                 AreaParts(area, boss);
             }, made: _ => area.SetActive(true), parent: "StageCommon");
         }
